In the output settings of a table-view group, the initial counter value field belongs on the property page only while the counter setting method is StartOver. Today, switching the method announces the new method but never announces that the counter field has to appear or disappear. A page that follows change notifications can therefore keep showing a field that no longer applies, or leave out one that the user now needs. Whenever switching the method shows or hides the counter field, that change should be announced too. Switches that leave the field's visibility alone should stay as quiet as they are now.

The setter of InitialValueSettingMethod stores the value and calls OnPropertyChanged once, with the name InitialValueSettingMethod. InitialCounterValueVisibility is computed on every read by comparing InitialValueSettingMethod with StartOver, so it flips silently as a side effect of that setter. Anyone who reads the property gets the right answer, but anyone who waits to be told about it hears nothing. The value is correct and the missing part is the announcement.

How much a user notices depends on how the property page reacts to notifications. If the page rebuilds all its rows on any change, the present code already looks right. If it refreshes only what was named, which is probably the more common design, the counter row stays in its old state until something else forces a redraw. I still have to check which of the two applies. The announcement is correct in both cases, because the visibility is a public value that really changes.

The natural place for the fix is the setter that causes the change. I read InitialCounterValueVisibility before storing the field, raise the existing notification as today, and then raise a second one for InitialCounterValueVisibility if its value differs from the one I read first. Using the property itself on both sides means the StartOver rule stays in one place, and the setter does not need its own copy of the comparison.

Two simpler options are less attractive. Raising the second notification on every assignment would be shorter, but it would report a visibility change on a switch between two methods that both hide the field, and even when the same method is assigned again. Raising InitialCounterValue instead might make the page redraw the row, but it would claim that the number has changed when it has not, and a listener that tracks modified settings could be misled by that.

Take an item whose method is StartOver and assign some other method. Under the present lines, one notification goes out, InitialValueSettingMethod, although InitialCounterValueVisibility goes from true to false. Under the new lines, InitialValueSettingMethod goes out first and InitialCounterValueVisibility follows. If StartOver is assigned to an item that already has StartOver, the visibility is true before and after, so both versions raise only InitialValueSettingMethod.

The order matters a little. The second notification comes last, so listeners of the first one see the same sequence as before, and both kinds of listener read the stored method. A listener might also assign the method again while it handles the first notification. The comparison happens after that nested assignment has finished, so the outer setter compares its starting visibility with the final one. If the nested assignment restores StartOver, it announces the return to visible itself and the outer setter adds nothing. If it picks another method that hides the field, the nested call stays quiet and the outer one announces the change.

Validation should not be affected. CheckChangedPropertyForErrors calls CheckForOwnErrors only when the name equals InitialValueSettingMethod, so the additional name falls through the comparison. I note this in the comment there, because the new name probably arrives in that method as well. TableViewStructureCopier also assigns InitialValueSettingMethod when it pastes group settings, so a paste that changes the visibility now announces it too, which is what an open page needs. The remaining comments should say that the setter speaks for the computed property, since a later condition added to the getter would otherwise bring back the same silence.

A test should record the notified names in order. Going from StartOver to another method should give InitialValueSettingMethod and then InitialCounterValueVisibility, and going back should give the same pair. Assigning the current method again should give only InitialValueSettingMethod. It is also worth reading InitialCounterValueVisibility inside the handler, to pin down that the new value is already in place when its notification arrives, and counting validator calls, to confirm that the second notification triggers no further check.

@@ -1,7 +1,9 @@
 /*
  * Holds the output settings of one table-view group as property-page values and judges whether
  * they still match the defaults. Each setter stores its value and raises a change notification
- * under the property's name. When the counter setting method changes,
+ * under the property's name. The setter of the counter setting method raises a second one, for
+ * InitialCounterValueVisibility, when the new method shows or hides the counter field. When the
+ * counter setting method changes,
  * CheckChangedPropertyForErrors runs CheckForOwnErrors, which asks the injected validator and
  * keeps any message in OwnError. IsDefault compares every setting with its default value and also
  * asks each per-column child item. The owning group builds this item with a sort-order object that
@@ -82,10 +84,21 @@
         }
         set
         {
+            // Read before the field changes, so the two states can be compared below.
+            var counterValueWasVisible = InitialCounterValueVisibility;
+
             _initialValueSettingMethod = value;
             // Raised after the field is stored, so anything reacting to the notification reads the
             // new value. Listeners can also see this name in CheckChangedPropertyForErrors.
             OnPropertyChanged(nameof(InitialValueSettingMethod));
+
+            // The visibility of the counter field depends on the method alone. It is announced
+            // only when it really differs, so switching between two methods that both hide the
+            // field raises nothing more.
+            if (InitialCounterValueVisibility != counterValueWasVisible)
+            {
+                OnPropertyChanged(nameof(InitialCounterValueVisibility));
+            }
         }
     }
 
@@ -120,7 +133,9 @@
         get
         {
             // This is derived on every read. With StartOver it returns true; with any other method
-            // it returns false and the counter field is hidden.
+            // it returns false and the counter field is hidden. There is no setter here that could
+            // announce a change, so the setter of InitialValueSettingMethod does it. Any further
+            // condition added here has to be announced from where its inputs change.
             return InitialValueSettingMethod == InitialValueSettingMethod.StartOver;
         }
     }
@@ -211,7 +226,8 @@
 
         // The name is compared with nameof, so renaming the property keeps this check in step.
         // Edits to the counter value, grouping or separator rows fall through and trigger no
-        // validation.
+        // validation. The same holds for InitialCounterValueVisibility, which only follows a
+        // change of the method and needs no check of its own.
         if (changedPropertyName == nameof(InitialValueSettingMethod))
         {
             CheckForOwnErrors();
